Speed rating retrievers are handed the player's recent ratings, but the shared base class gives them no usable step for taking recent form into account: the averaging is out of subclasses' reach, and empty slots drag it down. Retrievers should be able to nudge a rating toward recent form by a limited amount. Retrievers that do not ask for this must keep their current results.

The averaging of recent ratings already exists in calc_recent_rating, but it carries no access modifier, so it is private and a subclass cannot call it. BasicSpeedRatingRetriever chains steps for track history, recent finishes, difficulty and qualifying, and none of those calls takes the recent ratings. A retriever that wants to reflect current form would have to write its own averaging, which defeats the point of having shared steps.

The average also has a weakness that matters as soon as something depends on it. It sums every entry and divides by the array length, so a slot holding 0 counts as a real rating. I read zero as "nothing recorded", which is probably right for a rating but should be checked where the array is filled. With 10, 0 and 12 the present lines compute 22 / 3, which is 7 by integer division, lower than either real rating. Counting only positive entries gives 22 / 2, which is 11. An empty array still yields 0, and an array of nothing but zeros yields 0 as it does now.

Simply making the average protected would be the smaller move, but each subclass would then have to decide how to combine it with its rating and remember that 0 means no data. I prefer one protected step, calc_recent_form_rating, which takes the rating, the recent ratings and a limit on the change. It moves the rating toward the average and never past it, because the clamped difference is at most the distance between the two. The limit is a parameter because the right strength is a tuning choice for each retriever. Folding this into calc_difficulty_rating or the recent finish step would change what existing retrievers return, so it has to be a separate step they opt into.

Take a rating of 10, the recent ratings 10, 0 and 12, and a limit of 2. With the present average of 7 the step would pull the rating down to 8, although the player's recorded form is slightly better than 10. With the corrected average of 11 the difference is 1, inside the limit, and the result is 11. A rating of 15 with the same input differs by -4, is held to -2, and becomes 13. When the average is 0 the rating comes back untouched, so a new player is not pulled toward zero.

Both inputs have to be on the same scale; the step does no conversion, and its summary says so, since mixing table values with reduced ones would always hit the limit. The limit is meant to be zero or more, and zero leaves the rating alone. A test through a small subclass should pin down the two examples above, an empty array, an all-zero array and a limit of zero. No existing retriever needs to change, since nothing applies the new step until a subclass calls it.

@@ -116,12 +116,18 @@
 		int calc_recent_rating(int[] recent_ratings)
 		{
 			int sum = 0;
+			int count = 0;
 			for (int i = 0; i < recent_ratings.Length; ++i)
 			{
-				sum += recent_ratings[i];
-			}
-			// An empty array yields 0 instead of dividing by zero.
-			int avg_rating = recent_ratings.Length > 0 ? sum / recent_ratings.Length : 0;
+				// Zero or less means nothing was recorded, so the slot does not count.
+				if (recent_ratings[i] > 0)
+				{
+					sum += recent_ratings[i];
+					++count;
+				}
+			}
+			// No recorded ratings yields 0 instead of dividing by zero.
+			int avg_rating = count > 0 ? sum / count : 0;
 			return avg_rating;
 		}
 
@@ -130,6 +136,21 @@
 		{
 			/* New way: lower rating == better car */
 			return rating;
+		}
+
+		/// <summary>
+		/// Moves the rating toward the average of the recent ratings, by at most max_change (zero or
+		/// more). Both must be on the same scale. Without recorded ratings it stays unchanged.
+		/// Example: rating 15 with recent 10, 0, 12 (average 11) and max_change 2 gives 13.
+		/// </summary>
+		protected int calc_recent_form_rating(int rating, int[] recent_ratings, int max_change)
+		{
+			int recent_rating = calc_recent_rating(recent_ratings);
+			if (recent_rating == 0)
+			{
+				return rating;
+			}
+			return rating + clamp(-max_change, max_change, recent_rating - rating);
 		}
 
 		/// <summary>
